Reading a JSON file from disk that may be missing, unreadable or malformed is written out by hand three times in Apps: for the snapshot description, for each mgu-repo catalog, and for the program flags. Each copy repeats the same exception filter. The copies can drift apart: one might start catching a different set of exceptions, or treat a non-object document differently. Give these reads one shared definition of "the file could not be read", so later fixes happen in one place. Every caller must keep its current results.

Three members parse a JSON file that may not be there: SnapshotInfo, the per-folder loop in ListSnapshot, and Flags. Each one wraps JsonNode.Parse(File.ReadAllText(path)) in a try and catches exactly IOException, JsonException and UnauthorizedAccessException. The filter is copied word for word, so if someone later widens or narrows it, one of the three can easily be missed. The three reads are also formatted differently, which makes the repetition easy to overlook.

The obvious shortcut is a helper that returns JsonObject? and collapses "unreadable" and "not an object" into null. It would suit SnapshotInfo and Flags, but it breaks ListSnapshot. That loop must tell the two cases apart. An exception moves on to the next file name. A file that parses to something other than an object still stops the loop and leaves the folder with an empty component list. With a null-returning helper, a catalog.json holding an array would fall through to mgu-repo.json, which changes what the snapshot lists.

So I am writing a private static TryReadJson(string path, out JsonNode? node). It returns false only when reading or parsing throws one of the three exception types, and true otherwise, handing back the parsed node, which may be null for a document that is just the JSON literal null. Each caller then keeps its own rule for non-object documents. SnapshotInfo returns node as JsonObject when the read succeeds and null otherwise. ListSnapshot continues on false and otherwise takes node as JsonObject into doc, which the following lines already handle when it is null. Flags returns the node when it is a JsonObject and a fresh empty object in every other case. A bool plus an out parameter fits the Try-style naming the framework already uses, such as the TryGetValue call in Str, so it matches the file's style.

Two examples. Suppose a mgu-repo folder has a catalog.json containing [1,2] and a valid mgu-repo.json. Today, parsing succeeds, doc is null, the list falls back to an empty JsonArray, the loop breaks, and the folder maps to an empty list. After the change, TryReadJson returns true with a JsonArray node, doc is null, and the same break happens, so the folder still maps to an empty list and mgu-repo.json is never read. Now suppose flags.json contains the string "x". Today, the parse gives a JsonValue, the as-cast yields null, and the ?? gives a new JsonObject. After the change, node is not a JsonObject, so the conditional gives a new JsonObject. Id8Tested stays false in both versions.

The comments stay accurate. SnapshotInfo's note about non-object JSON and about other exceptions propagating remains true, because the helper's filter is the same one. ListSnapshot's comment about catalog.json being tried first and the loop stopping at the first file that parses is unchanged in meaning. For Flags I am extending the comment to mention that an unreadable file also gives an empty object. That was already the behaviour, but only the catch clause showed it, and that clause is going away.

One subtlety is where the path is computed. Flags used to evaluate FlagsPath, which calls Paths.UserDir(), inside the try. Now it is evaluated as an argument before the helper's try. Paths.UserDir is probably just path construction, perhaps creating the folder. It is already called unguarded by the SnapshotDir initializer and ToolsDir, so this should make no practical difference, but it is worth checking that it cannot throw an IOException in normal use. In SnapshotInfo and ListSnapshot the Path.Combine calls could only throw ArgumentException, which was never caught, so nothing changes there.

No public signature changes. SnapshotInfo, ListSnapshot and the static flag methods keep their shapes, and the returned values are the same for every input I can construct. The new helper is private and lives next to Str, the file's other small parsing helper.

Tests should pin down ListSnapshot's fallback order. A missing or malformed catalog.json should fall through to mgu-repo.json. A catalog.json holding an array, or the literal null, should give an empty list without reading mgu-repo.json. For SnapshotInfo, a missing file and an array file should both give null. For Id8Tested, malformed flags and non-object flags should both read as false, and SetId8Tested should then rewrite the file with only that key.

@@ -51,16 +51,9 @@
     /// <summary>Записанный снимок: msys-snapshot.json; нет файла или он битый — снимка нет.</summary>
     public JsonObject? SnapshotInfo()
     {
-        try
-        {
-            // Valid JSON that is not an object, such as an array, also gives null, just like a
-            // missing file. Exceptions of other types propagate.
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(SnapshotDir, "msys-snapshot.json"))) as JsonObject;
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return null;
-        }
+        // Valid JSON that is not an object, such as an array, also gives null, just like a
+        // missing file. Exceptions of other types propagate.
+        return TryReadJson(Path.Combine(SnapshotDir, "msys-snapshot.json"), out var node) ? node as JsonObject : null;
     }
 
     /// <summary>
@@ -199,15 +192,8 @@
             // lists no components. If neither file parses, the folder maps to an empty list.
             foreach (var name in new[] { "catalog.json", "mgu-repo.json" })
             {
-                JsonObject? doc;
-                try
-                {
-                    doc = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, name))) as JsonObject;
-                }
-                catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-                {
-                    continue;
-                }
+                if (!TryReadJson(Path.Combine(dir, name), out var node)) continue;
+                var doc = node as JsonObject;
                 // "components" is preferred and "apps" is the fallback. A value that is not an
                 // array gives an empty list.
                 var list = (doc?["components"] ?? doc?["apps"]) as JsonArray ?? new JsonArray();
@@ -335,9 +321,26 @@
     }
     private static JsonObject Flags()
     {
-        // A top-level value that is not an object is treated as an empty object.
-        try { return JsonNode.Parse(File.ReadAllText(FlagsPath)) as JsonObject ?? new JsonObject(); }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException) { return new JsonObject(); }
+        // A top-level value that is not an object, or a file that cannot be read, is treated as an
+        // empty object.
+        return TryReadJson(FlagsPath, out var node) && node is JsonObject f ? f : new JsonObject();
+    }
+
+    // Reads and parses a JSON file. False means the file could not be read or is not valid JSON;
+    // any other exception propagates. True hands back the parsed node, which is null only for a
+    // document that is the JSON literal null. Callers decide what a non-object document means.
+    private static bool TryReadJson(string path, out JsonNode? node)
+    {
+        try
+        {
+            node = JsonNode.Parse(File.ReadAllText(path));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            node = null;
+            return false;
+        }
     }
 
     // A component entry: version null or mguHmi absent decode fine; the id is mandatory.
